The measurement graphics object can be created but never torn down. The one creation call allocates a small native block and a normal GCHandle that keeps the graphics object alive. Nothing in the module frees either of them. Calling creation a second time silently drops the previous block, so that object and its handle leak for the life of the process. The module needs a supported way to release a measurement graphics object, either the shared one or one passed in by the caller, so the control can shut down or rebuild its overlay cleanly.

Today CreateMeasurementsGraphics takes 4 bytes from @new(4u) and wraps a new USImageGraphics in GCHandle.Alloc. It writes the handle's ToInt32 value into that block and stores the block in measGraphics. The handle is a normal one. As long as it is allocated, the garbage collector treats the USImageGraphics as reachable, whatever the managed side does with it. The only delete in the module sits in the finally block of creation, and it only runs when construction throws. The comment there says outright that a block measGraphics pointed to before is not released. ReleaseEntityData does not help either: it destroys an ATL string inside an entity struct and never touches the graphics block.

So there is no path that ever frees the handle or the block. One example: the control calls CreateMeasurementsGraphics, and later something calls it again to rebuild the overlay. Two 4-byte blocks exist, each holding a live handle to its own USImageGraphics. measGraphics points at the second one. Nothing refers to the first block any more, and neither the block nor its handle can ever be reclaimed.

I want a release operation that mirrors creation step for step. It reads the int back out of the block and turns it into a GCHandle with GCHandle.FromIntPtr(new IntPtr(...)), which reverses the IntPtr cast used at allocation. It frees the handle and deletes the block with delete((void*)target, 4u), the same call and size the creation failure path already uses. Before freeing, it checks whether handle.Target is IDisposable and disposes it if so. Freeing the handle only lets the object be collected, and any GDI resources a graphics object holds are better released at a known point than left to finalisation. The 'as IDisposable' test compiles whether or not USImageGraphics implements the interface, so it assumes nothing about that class.

The file already has two ways of addressing the object: wrappers that take an explicit MeasurementsGraphics* target, and wrappers that read measGraphics. I follow that pattern. One overload takes a target and is placed at the end of the targeted group, after DrawCrosshairs. A parameterless overload placed right after CreateMeasurementsGraphics simply forwards measGraphics. The targeted version compares its argument with measGraphics and sets the field to null when they match. That way the shared overload leaves no dangling pointer behind, and a caller who passes the shared pointer explicitly gets the same clean-up. Clearing a caller-held pointer is not possible from here, so a different target leaves measGraphics alone.

I considered having CreateMeasurementsGraphics release the previous block itself before storing the new one. I am keeping creation's behaviour as it is, because a caller may still hold the old pointer for the targeted wrappers, and freeing it underneath them would turn a leak into a use of freed memory. I only extend the comment to point at the release call, and I update the header comment, which currently lists CreateMeasurementsGraphics and ReleaseEntityData as the only methods that do not go through ResolveGraphics.

Edge cases: creation can leave measGraphics null when @new returns null, so release returns immediately for a null target. That makes releasing before anything was created harmless as well. After a release, measGraphics is null again, which is the same state as before the first creation. The shared wrappers then pass null to ResolveGraphics exactly as they would today before creation, so I add no guard there. Releasing the same non-shared pointer twice cannot be detected once its memory is gone, and callers have to avoid it, as with any delete.

For a test: call CreateMeasurementsGraphics, keep a WeakReference to the resolved object, call the parameterless release, and check that measGraphics is null. After forcing a collection, the weak reference should be dead. Under the present code it stays alive indefinitely because the handle is never freed. A second test should release a null target and expect no exception. A third should create, release and create again, and check that the shared wrappers work against the new object.

Nothing existing changes for callers. UltrasoundArrayControl still calls CreateMeasurementsGraphics with no arguments and gets the same object, and the drawing and calculation wrappers keep resolving measGraphics exactly as before. Only code that chooses to call the new release sees any difference.

@@ -2,12 +2,14 @@
  * Gives the rest of Module1 static entry points into a measurement and overlay graphics object
  * that lives on the managed heap but is referred to through a raw pointer.
  * CreateMeasurementsGraphics builds a USImageGraphics, wraps it in a GCHandle, writes the handle
- * value into a 4-byte native block and keeps that block in the static measGraphics field. Every
- * method other than CreateMeasurementsGraphics and ReleaseEntityData casts a pointer to
- * GraphicsHandle*, passes it to ResolveGraphics and calls one method on the result, returning that
- * method's value unchanged. The earlier methods take an explicit MeasurementsGraphics* target,
- * while the later ones read measGraphics, so CreateMeasurementsGraphics has to run before those or
- * they resolve whatever measGraphics holds.
+ * value into a 4-byte native block and keeps that block in the static measGraphics field. The two
+ * ReleaseMeasurementsGraphics overloads undo that: they dispose the object if it is disposable,
+ * free the GCHandle and delete the block. Every method other than CreateMeasurementsGraphics,
+ * ReleaseMeasurementsGraphics and ReleaseEntityData casts a pointer to GraphicsHandle*, passes it
+ * to ResolveGraphics and calls one method on the result, returning that method's value unchanged.
+ * The earlier methods take an explicit MeasurementsGraphics* target, while the later ones read
+ * measGraphics, so CreateMeasurementsGraphics has to run before those or they resolve whatever
+ * measGraphics holds. Releasing the block measGraphics points at sets it back to null.
  */
 using System;
 using System.Drawing;
@@ -264,6 +266,28 @@
         // No arguments are passed, so where the crosshairs go is decided by the resolved object's
         // own state.
         ResolveGraphics((GraphicsHandle*)target).DrawCrossHairs();
+    }
+    internal static unsafe void ReleaseMeasurementsGraphics(MeasurementsGraphics* target) {
+        // Undoes CreateMeasurementsGraphics for the given block. A null target is ignored, which
+        // matches the null that creation leaves behind when the allocation fails.
+        if (target == null) {
+            return;
+        }
+        // The block holds the handle value written as a 32-bit int, so it is turned back into a
+        // GCHandle the same way it was produced.
+        GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(int*)target));
+        IDisposable disposable = handle.Target as IDisposable;
+        if (disposable != null) {
+            disposable.Dispose();
+        }
+        handle.Free();
+        // Released with the same 4-byte size it was allocated with.
+        delete((void*)target, 4u);
+        // Only the shared field can be cleared here. Pointers kept by callers are now invalid and
+        // must not be passed to any wrapper or released again.
+        if (measGraphics == target) {
+            measGraphics = null;
+        }
     }
 
     internal static unsafe void ReleaseEntityData(tagENTITYDATA* entityData) {
@@ -305,8 +329,14 @@
             }
         }
         // measGraphics is replaced only after the try completes normally. Any block it pointed to
-        // before is not released here.
+        // before is not released here, so call ReleaseMeasurementsGraphics first to free it.
         measGraphics = created;
+    }
+
+    internal static unsafe void ReleaseMeasurementsGraphics() {
+        // Releases the shared block. The targeted overload sets measGraphics back to null, so the
+        // later wrappers are in the same state as before CreateMeasurementsGraphics ran.
+        ReleaseMeasurementsGraphics(measGraphics);
     }
 
 
